The guild notice and join greeting popup handles two failures badly. Pressing the change button on a box that is blank, or still holds its prompt text, can send that as the guild's real notice or greeting. And when the server accepts a change but its reply has no usable guild record, the player is told nothing and the failure surfaces as a raw exception. Blank or untouched boxes should be refused with the prompt shown as a message. An unusable reply should tell the player, leave the local guild text alone and log the cause.

The popup has two boxes, one for the guild notice and one for the join greeting. Opening it, or calling SetNotice, fills both with table text through SetPanel, which passes the $$GuildNoticeInput and $$GuildIntroduceInput strings to SetInput. The same call binds each button to its request method. So what a player finds in a fresh box is a prompt, not something they wrote.

The request methods read mInput.value and go straight to NonWords. That is a banned word screen and, going by its name and the way it is used, it has no reason to object to a prompt or to a run of spaces. Nothing ahead of it asks whether the player entered anything, so an untouched box can travel through screening and conversion and reach the server as the guild's new text.

Take a notice box whose value is three spaces. Under the present lines the first thing that happens to it is NonWords, which probably lets it through, and the guild ends up with a notice of three spaces. Under the new lines CheckInput trims it to length 0, shows the $$GuildNoticeInput text as a system message and returns false, so the method stops before any screening. If the value is exactly the prompt, the inequality fails and the outcome is the same. A value such as "Raid at nine" passes all three conditions and continues to NonWords as it does today.

I check for both blank and prompt because I can't settle from here how the input widget reports an untouched field. The note at the top of the class says the box is filled with the table text, which suggests value equals the prompt. A widget that only paints the prompt as a hint would return an empty string instead. Covering both gives the same answer either way. The cost is that a guild can't deliberately blank its notice from this popup any more. I accept that, since a blank value can't be told apart from a box nobody touched, and the request asks for blank boxes to be refused.

For the message I reuse the prompt itself. It is already in the string table and already translated, and it presumably says what to type, which is just what the player needs to hear at that moment. The alternative of returning quietly would leave a button that appears dead. The prompt keys are now needed in two places each, once to fill the box and once to recognise it, so I hold them in two private constants. If the fill key and the comparison key ever drifted apart, the check would stop matching without any sign of it.

The second weakness is in the replies. Both response methods call CheckErrorMsg and then evaluate _msg.data["guilds"].ToJson() inside JsonMapper.ToObject with nothing around it. CheckErrorMsg is given only the error and result values, so it can't vouch for the shape of the data. If the guilds entry is missing, the indexer throws; if it is a JSON null, calling ToJson on it throws; if its shape doesn't fit the Guild type, the mapper throws. In each case the exception leaves the callback and the player sees no explanation from this popup.

There is a quieter version of the same fault. When the record parses but lacks the notice field, the mapper leaves _Guild.notice at null, and the present code hands that null to myGuild.SetNotice. No exception need occur at that point, yet the local notice has been replaced by nothing. The greeting has the identical hole through SetIntro.

As an example, suppose a notice reply passes CheckErrorMsg and its data is an object holding only a time value. Today the lookup of guilds throws, and SetNotice is never reached. With the new lines TryReadGuild catches that, ShowReplyError logs it under "notice" with the exception text, a system message appears, and the method returns. If the data instead holds guilds with a num and no notice, parsing succeeds, the null test fires, and the same message appears while myGuild keeps the text it had.

I catch System.Exception in TryReadGuild, which is broad, but the try block holds one expression and every failure in it means the same thing to the player: the record could not be read. Listing the separate exception types for a missing key, a null and a mapping error would tie this popup to the library's internals for no gain. The exception is logged in full, stack trace included, so a developer doesn't lose the detail. The local updates stay outside the try block, so a fault in SetNotice or in the member display is not mistaken for a bad reply.

The wording of the player message needs care, because by then the server has reported no error and may well have stored the new text. Saying the change failed would be wrong. The text I use says that the result of the change could not be confirmed, which is true in every case that arrives there. It is a Korean literal and not a table lookup, since none of the table texts this popup handles says anything like it, and a key without an entry would probably show the player something worse. Moving it into the table is sensible follow-up work once the table has a line for it.

I considered writing the sent text into myGuild when the reply can't be read, so that the screen would match what the server probably stored. I decided against it. The normal path trusts the server's record and not the typed text, and guessing at that record exactly when something has gone wrong could show a notice the guild doesn't have. Keeping the old text and saying so is the more honest state.

The guild management screen only calls SetNotice and Show without arguments, and both keep their signatures. A good reply still sets the same field from the same record, and the notice path still goes on to the member display afterwards. On an unusable reply that refresh is skipped, which is fine because there is nothing new to display. The descriptive comment at the top of the class says the method screens, converts and sends, so it has to mention the refusal and the unusable reply too.

Tests should pin down the refusals first: an empty value, only spaces, and the exact prompt each show the prompt and send nothing, for both boxes, while ordinary text still sends. On the reply side, a missing guilds entry, a null one and a record without the relevant field should each produce the message, one logged error and an unchanged myGuild. It is also worth checking that the two prompt entries really read as requests for input in every language, since they now appear as messages as well.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit the guild notice and the join greeting through two InputBox containers.
  * Showing, or calling SetNotice, fills both boxes with table text and binds each box's button to a
- * request method. That method screens the typed text for banned words, converts it, and sends it
- * with the guild number from References._GamerData.myGuild. The reply's "guilds" record is written
- * back into myGuild. Hiding refreshes the guild info description before the popup closes.
+ * request method. That method refuses a box that is blank or still holds its prompt, screens the
+ * typed text for banned words, converts it, and sends it with the guild number from
+ * References._GamerData.myGuild. The reply's "guilds" record is written back into myGuild; if that
+ * record cannot be used, the player gets a message and myGuild stays as it was. Hiding refreshes
+ * the guild info description before the popup closes.
  */
 using UnityEngine;
 using Fensanix;
@@ -26,6 +28,9 @@
 		public InputBox mNoticeBox;
 		//가입 인사 입력 컨테이너
 		public InputBox mIntroBox;
+		//입력 안내 문구 테이블 키
+		private const string NOTICE_PROMPT_KEY = "$$GuildNoticeInput";
+		private const string INTRO_PROMPT_KEY = "$$GuildIntroduceInput";
 		//====================================================================================
 		public void Show()
 		{
@@ -63,14 +68,18 @@
 		{
 			// Pressing a box's button calls the matching request method below through
 			// InputBox.mClickEvent.
-			mNoticeBox.SetInput (StringTable.Get ("$$GuildNoticeInput"), OnRequestNoticeChange);
-			mIntroBox.SetInput (StringTable.Get ("$$GuildIntroduceInput"), OnRequestIntroChange);
+			mNoticeBox.SetInput (StringTable.Get (NOTICE_PROMPT_KEY), OnRequestNoticeChange);
+			mIntroBox.SetInput (StringTable.Get (INTRO_PROMPT_KEY), OnRequestIntroChange);
 		}
 		//====================================================================================
 		//길드 소식 변경 요청
 		private void OnRequestNoticeChange()
 		{
 			string _Text = mNoticeBox.mInput.value;
+			// A blank or untouched box is refused with its own prompt as the message.
+			if (!CheckInput (_Text, NOTICE_PROMPT_KEY))
+				return;
+
 			// This screens the raw text. A false result stops here, and this method shows no
 			// message for it.
 			if (!References.Inst.NonWords(_Text))
@@ -93,6 +102,9 @@
 		private void OnRequestIntroChange()
 		{
 			string _Text = mIntroBox.mInput.value;
+			if (!CheckInput (_Text, INTRO_PROMPT_KEY))
+				return;
+
 			if (!References.Inst.NonWords(_Text))
 				return;
 
@@ -105,6 +117,42 @@
 			}
 
 			NetworkProcessor.Inst.Request (new Torvaria.Net.Request.Guild.Admin.Menu.Intro (References._GamerData.myGuild.mNum, _Text), OnResponseIntroChange);
+		}
+		//====================================================================================
+		//입력 텍스트 검사. 비어 있거나 안내 문구 그대로면 안내 문구를 메세지로 보여준다.
+		private bool CheckInput(string _text, string _promptKey)
+		{
+			string _Prompt = StringTable.Get (_promptKey);
+			if (!string.IsNullOrEmpty (_text) && _text.Trim ().Length > 0 && _text != _Prompt)
+				return true;
+
+			References.Inst.sysMsgUI.Show (_Prompt);
+			return false;
+		}
+		//====================================================================================
+		//응답에서 길드 정보 읽기. 실패하면 메세지를 보여주고 false.
+		private bool TryReadGuild(ResultRequestServer _msg, string _field, out Torvaria.ServerDataScheme.Guild _guild)
+		{
+			_guild = default(Torvaria.ServerDataScheme.Guild);
+			try
+			{
+				_guild = JsonMapper.ToObject<Torvaria.ServerDataScheme.Guild> (_msg.data["guilds"].ToJson());
+				return true;
+			}
+			catch (System.Exception _e)
+			{
+				// A missing record and one of the wrong shape both end here.
+				ShowReplyError (_field, _e.ToString ());
+				return false;
+			}
+		}
+		//====================================================================================
+		//응답을 사용할 수 없을 때의 메세지와 로그
+		private void ShowReplyError(string _field, string _reason)
+		{
+			// The server reported no error, so the message must not claim that the change failed.
+			Debug.LogError ("Guild " + _field + " change: unusable reply, local text kept. " + _reason);
+			References.Inst.sysMsgUI.Show ("변경 결과를 확인하지 못했습니다.");
 		}
 		//====================================================================================
 		//길드소식 변경 받음.
@@ -115,7 +163,15 @@
 				return;
 
 			// Only the notice is taken from the returned guild record.
-			Torvaria.ServerDataScheme.Guild _Guild = JsonMapper.ToObject<Torvaria.ServerDataScheme.Guild> (_msg.data["guilds"].ToJson());
+			Torvaria.ServerDataScheme.Guild _Guild;
+			if (!TryReadGuild (_msg, "notice", out _Guild))
+				return;
+
+			if (_Guild.notice == null)
+			{
+				ShowReplyError ("notice", "The guild record has no notice.");
+				return;
+			}
 
 			References._GamerData.myGuild.SetNotice (_Guild.notice);
 
@@ -130,7 +186,15 @@
 			if (!Response.CheckErrorMsg (_msg.error, _msg.result))
 				return;
 
-			Torvaria.ServerDataScheme.Guild _Guild = JsonMapper.ToObject<Torvaria.ServerDataScheme.Guild> (_msg.data["guilds"].ToJson());
+			Torvaria.ServerDataScheme.Guild _Guild;
+			if (!TryReadGuild (_msg, "intro", out _Guild))
+				return;
+
+			if (_Guild.intro == null)
+			{
+				ShowReplyError ("intro", "The guild record has no intro.");
+				return;
+			}
 
 			References._GamerData.myGuild.SetIntro (_Guild.intro);
 		}
